Loading a saved answer into a choice question can silently drop part of it. UpdateAnswer takes an option count and an answer, and when the count is smaller than the answer needs, or is unknown and falls back to the default of four, any marked option past that count stays hidden and is missing when the answer is read back. Saving again would then store a wrong answer. A loaded answer should always show every option it marks, as far as the available counts allow, and the count read back should be the one shown. Answers that already fit must behave as today.

UpdateAnswer decides how many options the question shows by looking only at answerCount. It searches answerCountItems for an entry with exactly that count and, if there is none, takes the entry for _defaultCount, which is 4. The answer string plays no part in that choice. It is only handed on afterwards, in SetAnswer(model.Count, answer), together with whatever count was picked.

That is where the loss comes from. SetAnswer is meant to check options among the first count pool items, and GetAnswer loops from 0 to count - 1 over answerSelectList. If the answer marks an option at or beyond that count, nobody looks at it on the way out, whatever the subclass did on the way in. Nothing signals the mismatch: the remaining marks make a plausible answer, only a wrong one.

Two inputs show it, assuming the options are named by letters from A. With UpdateAnswer(7, "AF") and no entry for 7, the present lines fall back to 4, so SetAnswer gets 4 and GetAnswer can only find index 0; the F at index 5 is gone. With UpdateAnswer(4, "AE") the entry for 4 matches exactly, and E at index 4 sits just outside the loop. The second case matters because it shows the fallback is not the only culprit: an exact match can be too small as well.

So the choice of entry has to consider the answer. I keep the present preference order, exact match first and default second, and then ask how many options the answer needs. If the chosen entry covers that, it stands. If not, I take the smallest entry that does. For "AF" the need is 6 and for "AE" it is 5, so with entries for those counts the question shows six and five options, and every marked option lies within the loop in GetAnswer.

To work out the need I walk the pool from the last option to the first and return the index plus one for the first name found in the answer. For the name I call AnswerSelectHelper.GetMultiAnswerName with a single index. That helper already writes the answer string that GetAnswer hands out, so a lookup through it should agree with the stored text. It also means I do not have to assume a separator: a containment test works whether the letters are run together or divided by something.

I considered raising _defaultCount instead. That would change start-up and ClearAnswer, would show needless options for ordinary questions, and would do nothing for the exact match that is too small. I also considered letting GetAnswer read the whole pool regardless of count. That would report checks on options the user cannot see, and the reported count would contradict the answer. Fixing it in the subclasses would not help either, because by the time SetAnswer runs the count has already been decided.

Some answers need more than any entry offers. In that case I use the largest entry. It cannot show everything, but it hides as little as possible, which is the best the list allows. I do not want to invent an entry on the fly, since the selected value has to come from answerCountItems for the bound selection to make sense.

An empty or null answer needs zero options, so the choice is exactly the present one. That keeps ClearAnswer on the default count. The same holds for an answer in which no option name is recognised: the need is zero and the count is picked as before. I also skip an empty name from the helper, because a containment test against an empty string is always true and would push every question up to the full pool.

For answers that fit, nothing moves. UpdateAnswer(4, "AC") needs 3, the entry for 4 covers it, and SetAnswer still receives 4. UpdateAnswer(0, "B") with no entry for 0 still lands on the default, since 4 covers a need of 2. A requested count larger than the need is kept too; I never shrink the question to fit the answer, because unmarked options are part of the question.

Callers do notice one thing. When the count has been raised, GetAnswer reports the raised count through its ref argument, not the one passed to UpdateAnswer. I think that is right, because the count and the answer have to describe the same question, and a count of 4 alongside an F would recreate the broken input. I want the comments to say this where the value is assigned and where SetAnswer is called, and to correct the remarks that describe the default as the answer to every unknown count.

MultiAnswerModel and SingleAnswerModel both override SetAnswer(int count, string answer), and the signature and meaning of count stay as they are: it is the number of options on show. They probably match names within that range, so a larger count is enough for them to mark the extra option. It still has to be checked that neither carries its own assumption about an upper limit, and that stored answers hold only option names, since a stray capital letter in free text would raise the count.

A test should pin the round trip through MultiAnswerModel: load "AE" with 4 and expect E to come back with a count of at least 5, then load "AF" with a count that has no entry and expect the same of F. Beside those, "AC" with 4 must still report 4, ClearAnswer must still select the default entry, and an answer beyond the largest entry must select that largest entry without throwing. For each raised case I would also compare the number of visible options with the selected count, as the two must agree.

@@ -3,8 +3,10 @@
  * a chosen option count. A fixed pool of nine option objects is created once, and
  * AnswerSelectItems shows the first N of them, where N comes from the selected entry of
  * AnswerCountItems. Changing the count through the bound command or UpdateAnswer grows or shrinks
- * the visible list by reusing pool objects, so checks on the remaining options survive. Subclasses
- * mark options in SetAnswer, and GetAnswer reads the checked ones back.
+ * the visible list by reusing pool objects, so checks on the remaining options survive.
+ * UpdateAnswer shows more options than it was asked for when the answer marks one that would
+ * otherwise stay hidden. Subclasses mark options in SetAnswer, and GetAnswer reads the checked
+ * ones back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,7 @@
         #region 私有成员
         /// <summary>
         /// Option count used at start-up, by ClearAnswer, and when UpdateAnswer gets a count that
-        /// is not in AnswerCountItems.
+        /// is not in AnswerCountItems and the answer marks no option beyond this count.
         /// </summary>
         private int _defaultCount = 4;
         /// <summary>
@@ -155,30 +157,71 @@
             this.selectAnswerCountInfoModel = answerCountItems.First(m => m.Count == _defaultCount);
             AnswerCountChanged(selectAnswerCountInfoModel);
         }
-        #endregion 私有成员
-
-        #region 公共成员
-
-        /// <summary>
-        /// 更新答案
-        /// </summary>
-        /// <param name="answerCount"></param>
-        /// <param name="answer"></param>
-        public void UpdateAnswer(int answerCount, string answer) {
+
+        /// <summary>
+        /// Picks the entry of AnswerCountItems to show for a loaded answer. The entry for
+        /// answerCount is preferred, then the default one; a larger entry is taken when the
+        /// preferred one would hide an option that the answer marks.
+        /// </summary>
+        private AnswerCountInfoModel FindAnswerCountModel(int answerCount, string answer) {
             // A count of 7 with no matching entry falls back to the entry for 4.
             var model = answerCountItems.FirstOrDefault(m => m.Count == answerCount);
             if (null == model) { model = answerCountItems.FirstOrDefault(m => m.Count == _defaultCount); }
+
+            int neededCount = GetNeededCount(answer);
+            if (model.Count >= neededCount) { return model; }
+
+            // The smallest entry that covers the answer is enough. If none does, the largest one
+            // hides the fewest marked options.
+            var models = answerCountItems.OrderBy(m => m.Count).ToList();
+            return models.FirstOrDefault(m => m.Count >= neededCount) ?? models.Last();
+        }
+
+        /// <summary>
+        /// Returns how many options must be visible to show every option marked in the answer, or
+        /// 0 when the answer marks none.
+        /// </summary>
+        private int GetNeededCount(string answer) {
+            if (string.IsNullOrEmpty(answer)) { return 0; }
+
+            // Searches from the last option down, so the first hit is the highest marked option.
+            for (int i = answerSelectList.Count - 1; i >= 0; i--) {
+                // The same helper writes the answer string in GetAnswer, so the names agree.
+                var name = AnswerSelectHelper.GetMultiAnswerName(new List<int> { i });
+                // An empty name would be found in every answer.
+                if (!string.IsNullOrEmpty(name) && answer.Contains(name)) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        #endregion 私有成员
+
+        #region 公共成员
+
+        /// <summary>
+        /// 更新答案
+        /// </summary>
+        /// <param name="answerCount">Wanted option count; more options are shown if the answer
+        /// needs them.</param>
+        /// <param name="answer">Answer string that names the options to mark.</param>
+        public void UpdateAnswer(int answerCount, string answer) {
+            // The answer takes part in the choice, so that no marked option is left hidden while a
+            // large enough entry exists.
+            var model = FindAnswerCountModel(answerCount, answer);
             // Set through the property so the view's selected count updates, then the visible
             // options are rebuilt before the subclass marks answers.
             SelectAnswerCountInfoModel = model;
             AnswerCountChanged(selectAnswerCountInfoModel);
 
+            // Passes the count that is shown, which can be larger than answerCount.
             SetAnswer(model.Count, answer);
         }
 
         /// <summary>
         /// Empty in the base; subclasses override it to check options among the first count pool
-        /// items.
+        /// items. The count is the number of visible options, already raised to cover the answer
+        /// where AnswerCountItems allows it.
         /// </summary>
         protected virtual void SetAnswer(int count, string answer) { }
 
@@ -195,6 +238,8 @@
             int count = selectAnswerCountInfoModel.Count;
             var indexs = new List<int>();
             // Only the first count pool items are read, which matches the visible options.
+            // UpdateAnswer picks a count that covers the loaded answer, so its options are in this
+            // range unless even the largest entry is too small.
             for (int i = 0; i < count; i++) {
                 if (answerSelectList[i].IsChecked) {
                     indexs.Add(i);
@@ -202,6 +247,7 @@
             }
             if (!indexs.Any()) { return false; }
 
+            // Reports the shown count, which can be larger than the one given to UpdateAnswer.
             answerCount = count;
             // With count 4 and options 0 and 2 checked, indexs is [0, 2] and answerCount is 4; the
             // helper turns the indexes into the answer string.
